Saving an array through the repository writes every element with the first element's operation, whatever each element's own state is. A batch that mixes new, changed and deleted entities therefore does the wrong thing silently: a changed entity behind a new one is inserted as a second row, and a new entity behind a deleted one gets deleted. The array save also reads the first state before the mutation states are updated, unlike the single save. Each element should be written according to its own state, read after the update, and unchanged elements should be left alone.

The array overload of Save works like this today. It calls GetFirstItemState on entityArray, which casts element 0 to EntityBase and returns its State, or Unchanged for an empty array. Only after that does it run UpdateModificationStates over the array. Then it switches once on that single value and hands the whole array to Update, Delete or Insert. Its own summary states this plainly: every element is written with the first element's operation, whatever its own State is.

That is the weakness. EntityBase carries a State per entity, and the single Save respects it. The array Save throws that information away for every element but one. A caller who collects the entities touched in one screen and saves them together gets a wrong write for every element whose state differs from the first. No error is raised. If the first element is Unchanged, the whole batch falls into the default branch and returns Failed, even when the other elements really were modified.

There is a second, smaller inconsistency. The single Save calls UpdateModificationState first and only then reads baseEntity.State. The array Save reads its state before updating. So if UpdateMutationState moves an entity from one state to another, the two overloads can disagree about the same entity. I want the array path to read states after the update, exactly as the single path does.

Here is a concrete case. Take an array [A, B] where A is Added and B is Modified. Today firstItemState is Added, so connection.Insert receives both elements. B is written a second time as a new row and its changes never reach the original row. Now take [C, D] where C is Unchanged and D is Deleted. Today the switch hits default, Debug.Assert fires in debug builds, and Failed comes back with D still in the table. With the new code, the first case inserts [A] and updates [B]. The second case skips C, deletes [D], and reports Successful if the delete went through.

The approach I am taking is to group the elements by their own state and write each group with the matching Dapper.Contrib call. The obvious alternative is to loop over the array and call the single Save for each element. That would issue one statement per entity instead of one call per group. It would also give no clear overall result, and it would not let me control the order of the operations. Grouping keeps the existing batch calls. Update, Delete and Insert already accept the array form in this file, so I only pass them a TEntity[] built from each group.

The order of the groups matters. I write Deleted first, then Modified, then Added. Deleting first frees unique values that an update or insert in the same batch may want to take over, and inserting last avoids clashing with rows that are about to disappear. Within each group the elements keep their array order, because I fill three lists in one pass over entityArray.

The grouping pass has four cases. Deleted, Modified and Added go into their lists. Unchanged is skipped, because there is nothing to write for it. Any other value of DataActions marks the batch as unsupported. If the batch is unsupported, or if nothing is left to write, I keep today's handling of the default branch: Debug.Assert(false) stops debug builds, and saved stays false so Failed is returned. That keeps an empty array and an all-Unchanged array behaving as an empty or Unchanged-first array does now. An unexpected state is caught before anything is written, so a batch is never half-written because of an unknown state.

When the batch is valid, saved is the conjunction of three WriteGroup calls joined with &&. An empty group returns true without touching the database, so a batch of only inserts goes straight to Insert. A group that fails, meaning Update or Delete returned false or Insert returned 0 or less, stops the groups after it. Groups already written stay written in the session's transaction. The caller presumably rolls that back on Failed, the same way it would after any failed save today. I keep the existing success rules per call: the bool from Update and Delete, and "above 0" for Insert, whose comment about the array meaning moves along with it.

WriteGroup switches on the state it is given and builds the array once with ToArray. It calls SqlMapperExtensions.Update, connection.Delete and connection.Insert with _session.SQLiteTransaction and _session.SQLCommandTimeout, exactly as the old switch did. Its default branch returns false. It is never reached with the three states I pass, but it keeps the switch total.

Reading a state now happens per element, in GetItemState, which replaces GetFirstItemState. GetFirstItemState existed only to serve the old first-element rule, and its comment about empty arrays would become false. GetItemState casts with as and reads State. An element that does not derive from EntityBase therefore throws a NullReferenceException, which is what the single Save already does for such an entity, and what the array Save already does when such an element sits first. What changes is that a non-EntityBase element further back no longer slips through by borrowing the first element's operation. With no State it has no defined write, so failing loudly is the honest result. UpdateModificationStates still skips such elements, as before, so the exception comes from the state read and not from the update.

The catch block, the rethrow, the SaveState mapping at the end and the single-entity Save all stay as they are. The file header says saves pick the Dapper.Contrib call from EntityBase.State, and I extend it with a sentence on how an array save groups its elements and orders the groups. The summary on the array Save is rewritten to describe the per-element rule, the order, the skipping of Unchanged and the Failed cases, because the old sentence would now be wrong.

From a caller's point of view, the change shows up for mixed arrays: each element is written according to its own state. Arrays whose elements all share one state produce the same single Update, Delete or Insert call as today, apart from Unchanged elements no longer being passed along with a Modified first element. An array whose first element is Unchanged no longer fails outright when other elements need writing. Existing uses that save one WaffenTyp and then check GetAll keep working, since that path does not change.

A test should pin down the mixed case against the WaffenTyp table, which the existing tests probably seed with ids 1, 2 and 3. Delete one seeded row, modify another, and add a new one, all in one array. Assert that Save returns Successful, that the deleted id is gone, that the modified row carries its new short name, and that exactly one new row exists. The modified-row and new-row checks both fail today, because the first element is Deleted and the whole array goes to Delete. A second test should put an Unchanged entity first and a Deleted one after it and expect the deletion to happen. A third should confirm that an empty array still returns Failed, run under a release configuration or with the assert accounted for.

One edge case still needs checking: how UpdateMutationState moves states for an entity that was added and then deleted before saving. If it leaves such an entity in a state outside the four handled here, the whole batch is refused, which is the safe side.

@@ -4,7 +4,9 @@
  * from an SQLMappingAttribute on the entity type, or else from a SELECT * on the table named after
  * the type. An optional WHERE is appended, and Slapper.AutoMapper maps Dapper's dynamic rows onto
  * TEntity. Saves call UpdateMutationState, pick the Dapper.Contrib Update, Delete or Insert from
- * EntityBase.State, and report Successful or Failed.
+ * EntityBase.State, and report Successful or Failed. An array save does this per element: it
+ * groups the elements by their own State and writes the deletes, then the updates, then the
+ * inserts.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -224,7 +226,12 @@
         }
 
         /// <summary>
-        /// Every element is written with the first element's operation, whatever its own State is.
+        /// Every element is written with the operation of its own State, read after
+        /// UpdateMutationState has run, just as the single save reads it. The deletes are written
+        /// first, then the updates, then the inserts, each group in array order, and Successful is
+        /// returned only when every group is saved. Unchanged elements are skipped. An array with
+        /// nothing left to write, or with any element in another state, writes nothing and returns
+        /// Failed.
         /// </summary>
         public RepositoryHelper.SaveState Save(TEntity[] entityArray)
         {
@@ -232,42 +239,54 @@
             bool saved = false;
             try
             {
-                // Unlike the single save, the state is read before the mutation states are
-                // updated.
-                DataActions firstItemState = GetFirstItemState(entityArray);
-
                 UpdateModificationStates(entityArray);
 
-                switch (firstItemState)
+                List<TEntity> deleted = new List<TEntity>();
+                List<TEntity> modified = new List<TEntity>();
+                List<TEntity> added = new List<TEntity>();
+                bool supported = true;
+
+                foreach (TEntity entity in entityArray)
                 {
-                    case DataActions.Modified:
-                        saved = SqlMapperExtensions.Update(connection, entityArray,
-                                                _session.SQLiteTransaction,
-                                                _session.SQLCommandTimeout);
-                        break;
-
-                    case DataActions.Deleted:
-                        saved = connection.Delete(entityArray,
-                                                _session.SQLiteTransaction,
-                                                _session.SQLCommandTimeout);
-                        break;
-
-                    case DataActions.Added:
-                        var result = connection.Insert(entityArray,
-                                                    _session.SQLiteTransaction,
-                                                    _session.SQLCommandTimeout);
-                        // For an array, a value above 0 from Insert means at least one row was
-                        // written.
-                        if (result > 0)
-                        {
-                            saved = true;
-                        }
-                        break;
-
-                    default:
-                        Debug.Assert(false);
-                        break;
+                    switch (GetItemState(entity))
+                    {
+                        case DataActions.Deleted:
+                            deleted.Add(entity);
+                            break;
+
+                        case DataActions.Modified:
+                            modified.Add(entity);
+                            break;
+
+                        case DataActions.Added:
+                            added.Add(entity);
+                            break;
+
+                        case DataActions.Unchanged:
+                            // Nothing to write for this element.
+                            break;
+
+                        default:
+                            supported = false;
+                            break;
+                    }
                 }
+
+                if (!supported || deleted.Count + modified.Count + added.Count == 0)
+                {
+                    // In debug builds an empty array, an array of only Unchanged elements or an
+                    // unexpected state stops here. Otherwise nothing is written and Failed is
+                    // returned.
+                    Debug.Assert(false);
+                }
+                else
+                {
+                    // Deletes go first so that the unique values they free can be taken by the
+                    // updates and inserts that follow. A failing group stops the groups after it.
+                    saved = WriteGroup(connection, DataActions.Deleted, deleted)
+                            && WriteGroup(connection, DataActions.Modified, modified)
+                            && WriteGroup(connection, DataActions.Added, added);
+                }
             }
             catch (Exception ex)
             {
@@ -277,17 +296,50 @@
         }
 
         /// <summary>
-        /// An empty array yields Unchanged, which the array Save sends to its default branch, so
-        /// Failed is returned.
-        /// </summary>
-        private DataActions GetFirstItemState(TEntity[] entityArray)
-        {
-            if (entityArray.Length != 0)
-            {
-                EntityBase entityBase = entityArray[0] as EntityBase;
-                return entityBase.State;
-            }
-            return DataActions.Unchanged;
+        /// Reads the State of one element after its mutation state is updated. An element that does
+        /// not derive from EntityBase has no State and cannot be saved in an array, so reading it
+        /// throws, just as it does for the single save.
+        /// </summary>
+        private DataActions GetItemState(TEntity entity)
+        {
+            EntityBase entityBase = entity as EntityBase;
+            return entityBase.State;
+        }
+
+        /// <summary>
+        /// Writes one group of elements that share a state. An empty group writes nothing and
+        /// counts as saved.
+        /// </summary>
+        private bool WriteGroup(SQLiteConnection connection, DataActions state, List<TEntity> group)
+        {
+            if (group.Count == 0)
+            {
+                return true;
+            }
+
+            TEntity[] entities = group.ToArray();
+            switch (state)
+            {
+                case DataActions.Modified:
+                    return SqlMapperExtensions.Update(connection, entities,
+                                            _session.SQLiteTransaction,
+                                            _session.SQLCommandTimeout);
+
+                case DataActions.Deleted:
+                    return connection.Delete(entities,
+                                            _session.SQLiteTransaction,
+                                            _session.SQLCommandTimeout);
+
+                case DataActions.Added:
+                    // For an array, a value above 0 from Insert means at least one row was
+                    // written.
+                    return connection.Insert(entities,
+                                            _session.SQLiteTransaction,
+                                            _session.SQLCommandTimeout) > 0;
+
+                default:
+                    return false;
+            }
         }
 
         private string GetSimpleSQL(string where)
